When two persons of the current day are entered with the same card number, building the local snapshot quietly files the later one under a negative placeholder key. Persons with card number 0 get the same kind of key, so a real card conflict looks just like a missing card, and nobody is told to correct it before the start. After a snapshot has been built, the caller should be able to ask the creator which non-zero card numbers are shared, and by which person ids. A build that fails should report none. The snapshot itself must stay as it is.

While adding persons, CreateLocalDb tests `localDb.ContainsCard(person.CardNo) || person.CardNo == 0` and, if either half is true, stores the person under `negativeCardNo` and counts that variable down. This keeps everyone in the snapshot, but it merges two different situations. Card number 0 is an ordinary state before a race, whereas a card number that is already taken is probably an entry mistake that somebody has to correct. Once the person is stored, the key no longer says which of the two it was.

The information is at hand inside this loop, so this is the place to collect it. I keep a local map, `personIdsPerCardNo`, from each non-zero card number to the ids of the persons who have it. Just before the snapshot is returned, I reduce the map to the entries with more than one id and expose the result as `PersonIdsPerDuplicateCardNo` on the creator. Ids are enough for a caller to find the persons, and the first holder of the card is included, because either of the two entries may be the wrong one.

The obvious shortcut is to record a conflict inside the existing branch whenever `ContainsCard` is true. I decide against it for two reasons. That branch sees only the later person, so the first holder would have to be looked up separately. Also, `ContainsCard` is asked about the same snapshot that receives the negative placeholder keys, so a person whose stored card number happened to be negative could match a placeholder and be reported as sharing a card with someone who has none. Grouping by the persons' own `CardNo` avoids both problems and leaves the condition untouched.

I also consider putting the result on LocalCompetitionData. That type is defined elsewhere, and it is probably passed on or serialised, so a new member there would reach further than this need. The DataHandler code already keeps the creator in a `localDbCreator` field after constructing it with `new LocalDatabaseCreator(this)`. A property on the creator is therefore within its reach, and neither the constructor nor the CreateLocalDb signature has to change. Nothing reads the property yet; showing the conflicts to an operator is a separate step.

Take persons with ids 10, 11 and 12 and card numbers 123, 123 and 0. Under the present lines, person 10 does not meet the condition, while 11 and 12 both go under negative keys, and the caller gets no hint that only 11 is in conflict. Under the new lines the keys are the same, but the property holds one entry, 123, with the ids 10 and 11. Person 12 does not appear, because card number 0 is never put in the map. With cards 123, 124 and 0 the property is an empty dictionary.

A result must never outlive the snapshot it belongs to, since the same creator can be used for several builds. The property is therefore set to a fresh empty dictionary at the top of CreateLocalDb and filled only directly before `return localDb`. Any path that leaves the method earlier keeps the empty value, and the constructor sets it too, so it is not null before the first call. Each build assigns new dictionaries instead of clearing the old one, so a caller still holding an earlier result does not see it change.

One more case is the same person being delivered twice by the database. The second occurrence still gets a negative key, as it does today, but one person is not a conflict with himself. The helper therefore adds an id to a card only once, and such a card keeps a single id and is filtered out.

A test should pin down the 123, 123, 0 example, with both ids in the order the persons arrive, and three persons on one card giving a single entry with three ids. It should also run a build with a conflict followed by a failing one on the same creator, and expect an empty result afterwards. Whether CompetitionDatabase can be substituted in a test still has to be checked; if not, a small prepared database would do.

@@ -19,9 +19,17 @@
     {
         private ILogProvider log;
 
+        /// <summary>
+        /// Card numbers that more than one person has in the snapshot built last, each with the ids
+        /// of all these persons in the order they were read. Card number 0 is never listed.
+        /// Empty, but never null, before the first snapshot and when no snapshot could be built.
+        /// </summary>
+        public Dictionary<int, List<int>> PersonIdsPerDuplicateCardNo { get; private set; }
+
         public LocalDatabaseCreator(ILogProvider log)
         {
             this.log = log;
+            PersonIdsPerDuplicateCardNo = new Dictionary<int, List<int>>();
         }
 
         /// <summary>
@@ -30,6 +38,10 @@
         public LocalCompetitionData CreateLocalDb(CompetitionDatabase db, RunnerRegisterDatabase licenseDb, string userRightsOwner, string applicationStartupPath, bool demo)
         {
             LocalCompetitionData localDb = null;
+            // Collected while the persons are added; the duplicates among them are published only
+            // together with a finished snapshot.
+            var personIdsPerCardNo = new Dictionary<int, List<int>>();
+            PersonIdsPerDuplicateCardNo = new Dictionary<int, List<int>>();
             try
             {
                 var comp = db.GetCompetition();
@@ -93,6 +105,13 @@
                             localDb.competitionClubs.Add(person.Club);
                         }
 
+                        // Grouped by the person's own card number, because the keys in localDb
+                        // also include the negative placeholders.
+                        if (person.CardNo != 0)
+                        {
+                            AddPersonIdToCard(personIdsPerCardNo, person.CardNo, person.Id);
+                        }
+
                         if (localDb.ContainsCard(person.CardNo) || person.CardNo == 0)
                         {
                             localDb.AddPerson(negativeCardNo, person);
@@ -216,7 +235,28 @@
                 Log("DataHandler::CreateLocalDb() " + ex.Message);
             }
 
+            PersonIdsPerDuplicateCardNo = personIdsPerCardNo
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
             return localDb;
+        }
+
+        /// <summary>
+        /// Adds the person id to the list of the card number; an id already listed is not repeated.
+        /// </summary>
+        private static void AddPersonIdToCard(Dictionary<int, List<int>> personIdsPerCardNo, int cardNo, int personId)
+        {
+            List<int> personIds;
+            if (!personIdsPerCardNo.TryGetValue(cardNo, out personIds))
+            {
+                personIds = new List<int>();
+                personIdsPerCardNo.Add(cardNo, personIds);
+            }
+            if (!personIds.Contains(personId))
+            {
+                personIds.Add(personId);
+            }
         }
 
         /// <summary>
